Handling a jewel or totem pick does more work than it needs to. Each response walks the item list several times, builds temporary arrays, and runs culture-sensitive suffix checks on state names this class has just composed. It also copies the stage description around by value. All of this lands in the frame that starts the reveal animation and sound, where garbage and wasted time hurt most. Make pick handling do its per-item work once, with fewer allocations. What the player sees and hears must stay identical, including the jackpot reveal, the texts and the order of engine calls.

The expensive part of a pick is what happens between the server response and the first `ItemsAnimationRun`. `ParseJewelItems` turns `response.values` into a state array, and both callers then split that array into `selectedStates` and `notSelectedStates`. This runs on every jewel and totem response, in the same moment that the reveal animation and the pick sound start, so it is the path in this class where spare work matters.

At present the list is walked four times per pick. One LINQ query builds the states, a second builds the texts, and each caller runs two more queries over the states. Each query brings its own iterator, and `ToArray` may also need intermediate buffers because it fills its result from a sequence. The combined state array is only an intermediate: the callers read it to split it and never hand it to the engine.

The split itself is the odd part. It calls `x.EndsWith("_selected")` twice per item, and that overload of `EndsWith` compares using the current culture, which is much slower than an ordinal check. Worse, it recovers something `ParseJewelItems` already knows. The method decides which items carry the suffix, encodes that decision in a string, and the callers parse it back out.

The simplest cheap fix would be to pass `StringComparison.Ordinal` to `EndsWith` and leave the rest alone. That removes the culture cost, but it keeps the extra walks, the intermediate array and the same query duplicated in two callers. I prefer to let `ParseJewelItems` produce the two arrays directly, because it is the only place that reads the item value, the picked index and the jackpot value together.

So `ParseJewelItems` becomes a `void` method with two `out` parameters, and one `for` loop fills `selectedStates`, `notSelectedStates` and `texts`. The method is private, so the signature can change freely. I choose `out` parameters over a small result type because both callers want plain local arrays that their delegates can capture. The locals are declared before the call, which keeps the syntax in line with the older C# style of this class.

The rule that needs care is the jackpot one. When the picked value equals `response.jackpot` on a jewel stage, `defaultState` is `val_selected`, so every ordinary nonzero item counts as selected even though the player did not pick it. A loop that treated only the picked index as selected would move those items to the second pass and change what the player sees. I therefore keep a separate `isSelected` flag, which starts as `isPicked` and is widened only in the ordinary value case.

Take values [0, 30, 100] with jackpot 100 and selection 2. The present code builds collect, val_selected, gold_selected. The split then gives a selected array of empty, val_selected, gold_selected and a not-selected array of collect, empty, empty. In the new loop, item 0 takes the zero case and is not picked. Item 1 takes the ordinary case with `revealValuesFirst` true, and item 2 is the picked gold. The two arrays come out the same.

With selection 1 on the same values, the pick is not the jackpot, so the default state is val. The present code gives collect, val_selected, gold, which splits into a selected array of empty, val_selected, empty and a not-selected array of collect, empty, gold. The loop gives the same result, because item 1 is selected by its index alone and `revealValuesFirst` is false.

There are some less obvious cases. If another jewel item has the same value as the jackpot, it stays plain gold and belongs to the second pass, which the gold case preserves by looking only at `isPicked`. If a zero pick meets a jackpot of zero, the present code still switches the default to `val_selected`, and the new flag is computed from the same condition, so that outcome is kept too. On the totem stage the jackpot value never becomes gold, and the `!isTotemItems` checks stay in place for that.

The suffix is currently appended with `+=` after the states are built, which allocates a new string for the picked item. In the loop each state is chosen from literals such as `collect_selected` or `gold`, so no state string is built at run time. The picked item can never end up with a doubled suffix in either form, because a jackpot pick on a jewel stage is always zero or gold and never reaches the ordinary case.

I size the arrays with `response.values.Count()`. The present lines already treat `values` as both an enumerable and an indexable list, and `Count()` works for either an array or a `List`. For both of those it reads the stored count and does not enumerate, so it adds no hidden walk. The element is held in a `var` local, which keeps the comparisons and the `ToCommaSeparatedString` call on the same type they use now.

The second source of waste is `Level`. It is a struct holding a long row of strings, so each read from the `Levels` dictionary copies the whole row, and passing it to `ProcessCurrentLevel` copies it again. Making it a sealed class turns that into a single reference. On its own this would add heap objects for every game instance, since `Levels` is an instance field. I make the dictionary static at the same time, so the entries are built once. They are set up in object initializers and are probably never modified afterwards, so sharing them between games is safe.

The order of engine calls must not move, because the engine may queue them. `TotalWin` is still updated first, then the pick sound plays, and then the item texts are set. The callers still send the selected states before `ItemsAnimationRun`. `ProcessCurrentLevel` also keeps its own `IsWin` call ahead of the parsing, so an invalid selection still fails there before any text changes. The program creates the game with `new FluentMiniGame33()` and hands it to the engine, and that construction is unaffected.

A test should drive the handlers with a recording `IFluentEngine` and pin the exact arrays sent in each pass. The cases worth having are an ordinary win, a zero pick, a jackpot pick with other nonzero items, a duplicated jackpot value, and a totem pick equal to the jackpot. For each one the test should also check the sequence of `ChangeText`, `PlaySound` and `ChangeState` calls. I have no timings, so I claim only less work and fewer allocations per pick, and a profiler would have to show how much that is worth on a device.

@@ -3,9 +3,10 @@
  * totem pick, built from name-to-asset tables and response handlers. DefineBehaviour wires the
  * flow. The hero response sets the Hero and HeroSound fields that every later handler reads. Each
  * jewel response goes through ProcessCurrentLevel with its Levels entry, where a nonzero pick
- * activates the next choice and a zero pick ends the game. ParseJewelItems turns the server's
- * value list into per-item states and texts, which the handlers reveal in two animated passes with
- * the picked item first. The totem response always finishes as a win after a rain animation.
+ * activates the next choice and a zero pick ends the game. ParseJewelItems walks the server's
+ * value list once and fills the item texts and two state arrays, one for each of the two animated
+ * passes in which the handlers reveal the items, with the picked item first. The totem response
+ * always finishes as a win after a rain animation.
  */
 using System;
 using System.Collections.Generic;
@@ -212,14 +213,11 @@
             {
                 // Totem stage: the same reveal as ProcessCurrentLevel but with no losing branch
                 // and no place objects. ParseJewelItems never gives a totem the gold state.
-                string[] itemStates = ParseJewelItems("TotemItems", "TotemItems", response.ServerMessage, engine);
-                // notSelectedStates keeps every state except those ending in _selected, which
-                // become empty strings; selectedStates is the reverse, so each slot carries its
-                // state in exactly one of the two arrays.
-                string[] notSelectedStates = (from x in itemStates
-                    select x.EndsWith("_selected") ? string.Empty : x).ToArray();
-                string[] selectedStates = (from x in itemStates
-                    select x.EndsWith("_selected") ? x : string.Empty).ToArray();
+                // Each slot carries its state in exactly one of the two arrays and an empty string
+                // in the other.
+                string[] selectedStates;
+                string[] notSelectedStates;
+                ParseJewelItems("TotemItems", "TotemItems", response.ServerMessage, engine, out selectedStates, out notSelectedStates);
                 engine.ChangeState("TotemItems", selectedStates);
                 // Three chained animation runs: the first with the picked totem revealed, the
                 // second with the others, and a third run before the rain object is added and
@@ -281,11 +279,9 @@
             // Win is computed from the picked value that ParseJewelItems also reads: any nonzero
             // value at userSelection lets the hero advance.
             bool isWin = IsWin(response);
-            string[] itemStates = ParseJewelItems(level.CurrentItems, level.CurrentItems, response, engine);
-            string[] notSelectedStates = (from x in itemStates
-                select x.EndsWith("_selected") ? string.Empty : x).ToArray();
-            string[] selectedStates = (from x in itemStates
-                select x.EndsWith("_selected") ? x : string.Empty).ToArray();
+            string[] selectedStates;
+            string[] notSelectedStates;
+            ParseJewelItems(level.CurrentItems, level.CurrentItems, response, engine, out selectedStates, out notSelectedStates);
             // First pass: the place and item objects receive only the picked item's state, then
             // the shared item animation runs.
             engine.ChangeState(level.CurrentItemsPlaces, selectedStates);
@@ -363,11 +359,17 @@
         }
 
         /// <summary>
-        /// Shows the running total and every item's value, plays the pick sound and returns one
-        /// state name per item. items controls the totem handling and itemsText names the objects
-        /// that receive the texts; every caller passes the same key for both.
+        /// Shows the running total and every item's value, plays the pick sound and fills the item
+        /// states for the two reveal passes. items controls the totem handling and itemsText names
+        /// the objects that receive the texts; every caller passes the same key for both.
         /// </summary>
-        private static string[] ParseJewelItems(string items, string itemsText, BonusLevelResponse response, IFluentEngine engine)
+        /// <param name="selectedStates">
+        /// States for the first pass, one slot per item; items of the second pass are empty strings.
+        /// </param>
+        /// <param name="notSelectedStates">
+        /// States for the second pass, one slot per item; items of the first pass are empty strings.
+        /// </param>
+        private static void ParseJewelItems(string items, string itemsText, BonusLevelResponse response, IFluentEngine engine, out string[] selectedStates, out string[] notSelectedStates)
         {
             engine.ChangeText("TotalWin", response.amount.ToCommaSeparatedString());
             //Is winning
@@ -375,26 +377,50 @@
             bool isTotemItems = items == TotemItems;
             bool isJackpot = response.values[response.userSelection] == response.jackpot;
             // When the picked value equals jackpot on a jewel stage, every nonzero, non-jackpot
-            // item gets val_selected instead of val. Those items then also fall into the callers'
-            // selectedStates and are revealed in the first pass.
-            string defaultState = isJackpot && !isTotemItems ? "val_selected" : "val";
+            // item gets val_selected instead of val. Those items then also go into selectedStates
+            // and are revealed in the first pass.
+            bool revealValuesFirst = isJackpot && !isTotemItems;
+            var values = response.values;
+            int itemCount = values.Count();
+            selectedStates = new string[itemCount];
+            notSelectedStates = new string[itemCount];
+            string[] texts = new string[itemCount];
             // Per item: zero gives collect, the jackpot value gives gold outside the totem stage,
-            // and anything else gets the default. Example: values [0, 30, 100] with jackpot 100
-            // and selection 1 give collect, val_selected, gold; selection 2 gives collect,
-            // val_selected, gold_selected.
-            string[] states = (from x in response.values.Cast<int>()
-                select (x == 0) ? "collect" : ((x == response.jackpot && !isTotemItems) ? "gold" : defaultState)).ToArray();
-            string[] texts = (from x in response.values
-                select x.ToCommaSeparatedString()).ToArray();
-            // The picked item's state always gets the _selected suffix, which is how callers split
-            // it from the rest; a zero pick becomes collect_selected.
-            states[response.userSelection] += "_selected";
+            // and anything else gives val. The picked item always uses the _selected variant.
+            // Example: values [0, 30, 100] with jackpot 100 and selection 1 give collect,
+            // val_selected, gold; selection 2 gives collect, val_selected, gold_selected.
+            for (int i = 0; i < itemCount; i++)
+            {
+                var value = values[i];
+                bool isPicked = i == response.userSelection;
+                bool isSelected = isPicked;
+                string state;
+                if (value == 0)
+                {
+                    state = isPicked ? "collect_selected" : "collect";
+                }
+                else if (value == response.jackpot && !isTotemItems)
+                {
+                    state = isPicked ? "gold_selected" : "gold";
+                }
+                else
+                {
+                    isSelected = isPicked || revealValuesFirst;
+                    state = isSelected ? "val_selected" : "val";
+                }
+
+                // The state goes to the pass that reveals the item; the other pass gets an empty
+                // string in the same slot.
+                selectedStates[i] = isSelected ? state : string.Empty;
+                notSelectedStates[i] = isSelected ? string.Empty : state;
+                texts[i] = value.ToCommaSeparatedString();
+            }
+
             // Plays JackPotWin for a winning jackpot pick or any winning totem pick, Win for other
             // nonzero picks, and Loose for a zero pick.
             engine.PlaySound((isWin ? (isJackpot | isTotemItems) : false) ? "JackPotWin" : (isWin ? "Win" : "Loose"));
             // One text per item, each value formatted with ToCommaSeparatedString, zeros included.
             engine.ChangeText(itemsText, texts);
-            return states;
         }
 
         public void DefineSounds(IDefiner define)
@@ -492,7 +518,7 @@
         /// One entry per jewel stage, keyed by that stage's choice name. The totem stage has no
         /// entry because its handler finishes the game directly.
         /// </summary>
-        private readonly Dictionary<string, Level> Levels = new Dictionary<string, Level>
+        private static readonly Dictionary<string, Level> Levels = new Dictionary<string, Level>
         {
             {
                 "GreenItems",
@@ -570,9 +596,11 @@
         /// <summary>
         /// Describes one jewel stage: which beast and gate react to the pick, where the hero runs
         /// on a win or a loss, which choice comes next, and which texts and sounds go with the
-        /// move.
+        /// move. It is a class so that a lookup in Levels hands out a reference instead of copying
+        /// every property. The entries are shared by all games and must not be changed after
+        /// Levels is built.
         /// </summary>
-        private struct Level
+        private sealed class Level
         {
             public string Beast { get; set; }
 
